While the logger's on switch is off, every message is thrown away. Turning the switch on at runtime, as the console does, therefore shows only what happens afterwards, and whatever made someone reach for it is already lost. Messages logged while the switch is off should stay available: when it is turned on, the most recent ones should appear in the Unity log, oldest first, at their own level and clearly marked with the time they were logged. Memory use must stay bounded, nothing may be written while the switch is off, and logging with it on must look as it does now.

The gate sits at the top of Log: if instance.on is false, the method returns and the message is gone. Since on is a plain public bool field that starts as false, nothing can react when its value changes. The switch is purely forward-looking, so it only affects calls made after it flips.

That is awkward because of how the switch is used. The header comment says it starts from GlobalEventManager's DebugMode when that exists, so a logger created earlier than that manager starts off. ConsoleManager also sets Logger.instance.on at runtime from a numeric value. Somebody who does that has usually just seen something odd, and the messages explaining it have already been discarded.

Two pieces are needed: somewhere to keep messages while the switch is off, and a moment at which to release them. The natural moment is the assignment to on, so on becomes a property with the same name and type. An assignment like the console's still compiles and keeps its meaning. Only code passing on by ref, or looking it up as a field by reflection, would break; I think neither is likely, but a quick search should confirm it.

I consider a separate method that dumps the held messages, leaving the field alone. That would need the console to learn a second call, and anyone who flips the switch without knowing about it would still see nothing. Tying the release to the switch gives the benefit to every place that already sets it. I also reject writing messages out regardless of the switch with some quiet marker, because the point of having it off is that the Unity log stays silent.

The store is a queue bounded by a constant of 50. When it is full, the oldest entry leaves before the new one enters, since the messages closest to the moment of switching on are the useful ones. The cost is that up to 50 strings stay referenced in builds where logging never gets turned on, plus one small object per message. Some of those strings may be long, for example raw service responses, which is a reason to keep the number modest.

A replayed message needs to be distinguishable from a live one. Any timestamp or stack trace attached at replay describes the moment of the switch, not the original call, which would mislead a reader. So each held entry records its time, and the replay puts it in front of the text, in the form [held HH:mm:ss]. I take UtcNow when holding and convert to local time only on release, because the holding path runs on every message while the switch is off and should stay cheap. I avoid Unity's Time class there, since it is tied to the main thread and a logger may be called from elsewhere.

For the same reason the queue is guarded by a lock. The decision "is it off, and if so hold" happens under the same lock that changes _on and empties the queue. Without that, a message could check the switch, see it off, and be queued just after the release, where it would sit until some later switch-on. With it, a message is either held before the release and included, or sees the switch on and goes straight out.

The actual writing happens outside the lock, on an array copied from the queue. Debug calls can trigger log callbacks, and I don't want arbitrary code running while the lock is taken. The consequence is that a live message from another thread can land among the replayed ones; the time in the prefix makes that readable, so I accept it.

Log ends with the branching on level, and the replay needs exactly that branching so an error comes back as an error. I move it into a private Write method, which both Log and the setter call. The setter must not go through Log or the static instance property: on may be assigned while the singleton is still being constructed, and asking for instance at that point would start building another one. Write touches no instance state, and the queue is a field initialiser, so it exists before any constructor body runs.

Take a session with the switch off in which LogInfo("LoadInitScene_Done") is called at 14:03:27, and the console later sets a value of 1. Under the present lines Log returns early, on becomes true and the Unity log shows nothing about the scene. Under the new lines HoldIfOff queues the message and returns true, so nothing is written yet; the assignment then releases it through Debug.Log as "[held 14:03:27] LoadInitScene_Done". If the switch had been on from the start, HoldIfOff returns false and the text goes out without a prefix, as it does today.

For the bound, suppose 52 messages m1 to m52 arrive while off. The first 50 fill the queue, m51 pushes out m1 and m52 pushes out m2, so switching on writes m3 through m52 in that order. Assigning true a second time writes nothing, because the queue was cleared and nothing is held while on. Assigning false releases nothing and simply starts holding again. The level filter is consulted before the switch, so a message it rejects is never held; I do not check it again on release, meaning a filter narrowed in between does not hide messages already accepted. OnDestroy drops the instance and its held messages with it, and the comment there should say so.

A test should pin down that nothing reaches the Unity log while the switch is off, that switching on releases messages oldest first with their level and the held prefix, that only the latest 50 survive, that a second assignment of true repeats nothing, and that a message logged while on carries no prefix. It should also construct a logger with DebugMode true, to prove that assigning on during construction is safe.

@@ -1,10 +1,12 @@
 /*
  * Lazily created singleton that filters messages by LogLevels flags and passes them to Unity's
  * Debug log. The static methods check the level filter first, then the on switch, which starts
- * from GlobalEventManager's DebugMode when that exists. The constructor also registers a Unity log
+ * from GlobalEventManager's DebugMode when that exists. While the switch is off the latest messages
+ * are held in memory, and turning it on writes them out. The constructor also registers a Unity log
  * callback that hands exceptions to AndroidUtils.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,7 +17,41 @@
 		public bool onDevice = false;
 		public bool isEditor;
 
-		public bool on = false;
+		private const int MaxHeldMessages = 50;
+
+		// Also serves as the lock for itself and for changes of _on.
+		private readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
+
+		private bool _on = false;
+		/// <summary>
+		/// Turning this on writes out the messages held while it was off, oldest first.
+		/// </summary>
+		public bool on
+		{
+			get { return _on; }
+			set
+			{
+				HeldMessage[] released = null;
+				lock (_heldMessages)
+				{
+					_on = value;
+					if (value)
+					{
+						released = _heldMessages.ToArray();
+						_heldMessages.Clear();
+					}
+				}
+
+				if (released != null)
+				{
+					// Must not use instance here: the constructor assigns this property too.
+					foreach (HeldMessage held in released)
+					{
+						Write(string.Format("[held {0:HH:mm:ss}] {1}", held.timeUtc.ToLocalTime(), held.message), held.logLevel);
+					}
+				}
+			}
+		}
 
 		private LogLevels _levelFilter;
 		public LogLevels levelFilter
@@ -51,7 +87,8 @@
 
 		public void OnDestroy()
 		{
-			// The next access to instance then constructs a fresh Logger with default settings.
+			// The next access to instance then constructs a fresh Logger with default settings and
+			// no held messages.
 			s_Instance = null;
 		}
 
@@ -99,11 +136,16 @@
 
 		public static void Log(string message, LogLevels logLevel)
 		{
-			if (!instance.on)
+			if (instance.HoldIfOff(message, logLevel))
 			{
 				return;
 			}
 
+			Write(message, logLevel);
+		}
+
+		private static void Write(string message, LogLevels logLevel)
+		{
 			if (logLevel == LogLevels.Info)
 			{
 				Debug.Log(message);
@@ -125,6 +167,34 @@
 			{
 				LogError(message);
 			}
+		}
+
+		/// <summary>
+		/// Holds the message and returns true when the switch is off; returns false when it is on.
+		/// </summary>
+		private bool HoldIfOff(string message, LogLevels logLevel)
+		{
+			lock (_heldMessages)
+			{
+				if (_on)
+				{
+					return false;
+				}
+
+				if (_heldMessages.Count >= MaxHeldMessages)
+				{
+					_heldMessages.Dequeue();
+				}
+				_heldMessages.Enqueue(new HeldMessage { message = message, logLevel = logLevel, timeUtc = DateTime.UtcNow });
+				return true;
+			}
+		}
+
+		private class HeldMessage
+		{
+			public string message;
+			public LogLevels logLevel;
+			public DateTime timeUtc;
 		}
 
 		private void LogCallback(string condition, string stackTrace, LogType type)
